In ZoneCmd, EVENT_SYSTEM_NPC_CLICK and EVENT_ATTEND_REWARD carry an EVENT prefix although they belong to NetCmd.NPC and NetCmd.SYSTEM. Following the prefix addresses the wrong packet. Each sub ID should be available under a correctly prefixed name, with existing names and values still working.

ZoneCmd mixes sub IDs from EventSubID, ObjectNpcSubID and SystemSubID, and a member does not record which packet ID it must be sent with. SYSTEM_ALIVE has a prefix that matches NetCmd.SYSTEM, but EVENT_SYSTEM_NPC_CLICK takes its value from ObjectNpcSubID.NpcClick and EVENT_ATTEND_REWARD takes its value from SystemSubID.AttendReward. Both read as event commands, although the summary above the enum and their own initialisers say otherwise. Callers cast the member to byte beside a separately chosen NetCmd constant, so the compiler accepts a wrong pair.

Take EVENT_ATTEND_REWARD as an example. Someone who trusts the prefix today pairs NetCmd.EVENT with the byte of SystemSubID.AttendReward, which is either an unknown event sub ID or the number of an unrelated one. With SYSTEM_ATTEND_REWARD the prefix leads to NetCmd.SYSTEM and the byte is the same. Likewise, NPC_CLICK has the value of ObjectNpcSubID.NpcClick and points to NetCmd.NPC.

I keep the two old names because the packet handler sends both, and the parser registers EVENT_ATTEND_REWARD under NetCmd.SYSTEM. Those pairs are correct, so a plain rename would break working code. Defining each old name from its new counterpart means that the two cannot drift apart. Moving the NPC and system members to enums of their own would separate the sets more strictly, but the old members would still have to stay in ZoneCmd, so it gains little here. I also leave out an Obsolete attribute, since it would raise warnings in callers that are right. The summary has to state the prefix rule and its two exceptions.

Bytes on the wire stay the same. The visible side effects are that Enum.GetNames lists two more names, Enum.GetValues returns two more entries, and ToString on either shared value may return the new name instead of the old one. Any code that prints or parses ZoneCmd names still has to be checked. A test should pin each old member to its new counterpart, and each new member to its ObjectNpcSubID or SystemSubID constant.

@@ -42,8 +42,10 @@
 }
 
 /// <summary>
-/// Members come from three sets as well. EventSubID members go with NetCmd.EVENT, NpcClick goes
-/// with NetCmd.NPC, and AttendReward and Alive go with NetCmd.SYSTEM.
+/// Members come from three sub-ID sets, and the prefix names the packet ID a member goes with:
+/// EVENT_* go with NetCmd.EVENT, NPC_* with NetCmd.NPC and SYSTEM_* with NetCmd.SYSTEM.
+/// EVENT_SYSTEM_NPC_CLICK and EVENT_ATTEND_REWARD are the two exceptions. They are older names
+/// kept for existing callers, and each equals the member that has the right prefix.
 /// </summary>
 public enum ZoneCmd
 {
@@ -54,9 +56,19 @@
 	EVENT_REVIEW = EventSubID.EventReview,
 	EVENT_OPEN_REVIEW = EventSubID.EventOpenReview,
 	EVENT_BUTTON_CLICK = EventSubID.EventButtonClick,
-	EVENT_SYSTEM_NPC_CLICK = ObjectNpcSubID.NpcClick,
-	EVENT_ATTEND_REWARD = SystemSubID.AttendReward,
+	NPC_CLICK = ObjectNpcSubID.NpcClick,
+	SYSTEM_ATTEND_REWARD = SystemSubID.AttendReward,
 	SYSTEM_ALIVE = SystemSubID.Alive,
+
+	/// <summary>
+	/// Older name of NPC_CLICK. Goes with NetCmd.NPC, not with NetCmd.EVENT.
+	/// </summary>
+	EVENT_SYSTEM_NPC_CLICK = NPC_CLICK,
+
+	/// <summary>
+	/// Older name of SYSTEM_ATTEND_REWARD. Goes with NetCmd.SYSTEM, not with NetCmd.EVENT.
+	/// </summary>
+	EVENT_ATTEND_REWARD = SYSTEM_ATTEND_REWARD,
 }
 
 public enum EtcCmd
